StepSize only governs the arrow keys of SfSlider. Dragging the thumb stores whatever fraction lies under the pointer, so a slider meant for whole numbers ends up at something like 43.37, and the arrow keys then carry that fraction along. Please add an opt-in SnapToSteps property, off by default. When it is on, dragging and the arrow keys should only stop at steps counted from the minimum, with the maximum always reachable even if the range is not a whole number of steps. Values set from code stay untouched, and sliders that leave it off behave as today.

The slider has two ways for a user to change Value, and they disagree about what a step is. The key handler adds direction times StepSize to the current value and clamps the result to the actual minimum and maximum. The drag handler takes the accumulated position, asks Utility.GetValueFromPosition for the matching value and stores it directly. StepSize plays no part in a drag, and its own summary says so: it is only the amount by which an arrow key changes the value.

The consequence is easy to work out. Take a slider from 0 to 100 with the default StepSize of 1, and suppose the dragged position maps to 43.37. Value becomes 43.37. A press of the right arrow then gives 44.37, and the next one 45.37. The keys cannot repair what the drag did, because they only ever add to whatever is there. An application that wants whole numbers has to round Value itself, and then the thumb and the rounded number no longer agree.

So the need is for a fixed set of stops that both kinds of input respect. I count the stops from ActualMinimum, because a range such as 5 to 50 with a step of 10 reads naturally as 5, 15, 25 and so on. I also treat ActualMaximum as a stop even when the range is not a whole number of steps. Without that, a slider from 0 to 100 with a step of 30 could never be dragged to its end, which would feel broken.

This must be opt-in. A slider like the one in the example application, with a range of 0 to 100 and a value of 40, sets neither a step nor anything about snapping, and today it drags smoothly. Since StepSize defaults to 1, snapping to it unconditionally would quietly turn every such slider into one that moves in whole numbers, and a slider from 0 to 1 would have only its two ends left. A boolean dependency property SnapToSteps that defaults to false avoids this, and it can be set in markup or bound like the properties beside it.

I consider rounding inside the value-changed callback, since that would catch every source at once. I reject it for two reasons. It would overwrite values that code or a binding sets deliberately, and it would depend on the order in which properties are initialised: a value assigned before the minimum or the step would be rounded against the wrong stops. Snapping only where user input is turned into a value keeps code in charge of what it writes. It also means that switching the property on does not move an existing value; the next drag or key press does.

For a drag, the important detail is what gets snapped. The handler keeps dragPosition as a running sum of the changes, and that sum has to stay unsnapped. If I wrote the snapped position back into it, every movement shorter than half a step would be thrown away, and a slow drag would never leave its stop. So I leave the accumulation exactly as it is and pass only the resulting value through the snapping. The summary of the field should say this, because it looks like an obvious thing to tidy up later.

Finding the nearest stop is a comparison of two candidates. I clamp the value, take the stop at or below it by flooring the number of steps from the minimum, take the one after it, and clamp both to the range. Whichever is closer wins, and a tie goes up. Clamping the upper candidate is what makes the maximum a stop without a special case. With a range of 0 to 100 and a step of 30, a dragged value of 94 lies between 90 and 100, is 4 away from one and 6 from the other, and gives 90; 96 gives 100. Plain rounding to a multiple of the step would send 100 itself back to 90.

In the first example, 43.37 has the candidates 43 and 44, so the drag stores 43 where today it stores 43.37. Further small movements around the same stop assign the same number again, so the property should not report a change until the drag passes the middle between two stops. The thumb then moves from stop to stop, which is what a user of such a slider expects.

The keys need more than rounding the sum. If the value sits at 37.3 with a step of 5, adding 5 and rounding gives 40, while subtracting gives 32.3 and rounds to 30, which skips 35. I want a key press to reach the adjacent stop in its direction: 40 to the right and 35 to the left. So I floor the step number and add one for an increase, or take the ceiling and subtract one for a decrease. From 100 in the 0 to 100 range with a step of 30, the left arrow then goes to 90, where the present line gives 70.

Floating point makes that floor and ceiling delicate. With a minimum of 0 and a step of 0.1, the third stop is computed as 0.30000000000000004, and dividing that by 0.1 gives slightly more than 3. The ceiling is then 4, minus one is 3, and the left arrow would be stuck on the same stop. The literal 0.3 has the opposite problem: it divides to slightly less than 3, so the right arrow would move by an invisible amount. I therefore treat a step number within a small tolerance of a whole number as that whole number before choosing the neighbour. The tolerance is a fraction of a step, 0.000001, so it does not depend on the scale of the range. The nearest-stop search does not need it, since it compares distances to both candidates.

StepSize is an unrestricted double, so the division needs protection. Snapping applies only when the step is positive and not infinite. A step of zero has no stops, and an infinite one would produce an undefined product for the stop at the minimum. In those cases, as with the property off, the drag stores the value it was given and the keys use the same addition and clamp as now. NaN fails the greater-than-zero comparison, so it lands there as well. I prefer falling back to throwing, because the step may be bound and pass through zero for a moment.

The direction that reaches the calculation already has the inversion applied, since the handler flips it just before assigning the value. The new calculation only receives that sign, so an inversed slider walks the same stops the other way round. The drag passes IsReversed to the conversion, and snapping happens on the value afterwards, so it does not need to know about orientation or reversal either.

Some comments stop being complete once this exists. The StepSize summary has to mention the distance between the stops, the key handler has to say that it moves to the next stop when snapping is on, and the drag handler can no longer claim simply to set the value under the thumb. The class summary should point to the property, because it is the first place someone looks for how the two inputs behave.

Tests should pin the default first: with SnapToSteps off, a drag keeps its fraction and the right arrow takes 43.37 to 44.37. With it on, they should cover 43.37 snapping to 43, the 94 and 96 cases around a maximum that is off the grid, the left arrow from 100 to 90, both arrows from 37.3 with a step of 5, and the 0.1 step in both directions. A minimum other than zero belongs there too, as does a step of zero, which must behave as if snapping were off. Finally, setting Value to 37.3 from code with snapping on should leave it at 37.3.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A slider that selects one value between <see cref="SliderBase.Minimum"/> and
-    /// <see cref="SliderBase.Maximum"/>, by dragging its thumb or by the arrow keys.
+    /// <see cref="SliderBase.Maximum"/>, by dragging its thumb or by the arrow keys. With
+    /// <see cref="SnapToSteps"/> both of them stop only at the steps of the range.
     /// </summary>
     public class SfSlider : SliderBase
     {
@@ -27,17 +28,29 @@
         public static readonly DependencyProperty StepSizeProperty =
             DependencyProperty.Register(nameof(StepSize), typeof(double), typeof(SfSlider), new PropertyMetadata(1d));
 
+        /// <summary>
+        /// Identifies the <see cref="SnapToSteps"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapToStepsProperty =
+            DependencyProperty.Register(nameof(SnapToSteps), typeof(bool), typeof(SfSlider), new PropertyMetadata(false));
+
         #endregion
 
         #region Fields
 
         /// <summary>
+        /// The part of a step by which a value may miss the step and still count as being on it.
+        /// </summary>
+        private const double StepTolerance = 0.000001;
+
+        /// <summary>
         /// The thumb of the template.
         /// </summary>
         private Thumb thumb;
 
         /// <summary>
-        /// The position of the pointer along the track while the thumb is dragged.
+        /// The position of the pointer along the track while the thumb is dragged. It is never
+        /// snapped, so that movements shorter than a step add up.
         /// </summary>
         private double dragPosition;
 
@@ -69,12 +82,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the amount by which an arrow key changes <see cref="Value"/>.
+        /// Gets or sets the amount by which an arrow key changes <see cref="Value"/>, and the
+        /// distance between the steps when <see cref="SnapToSteps"/> is set.
         /// </summary>
         public double StepSize
         {
             get { return (double)this.GetValue(StepSizeProperty); }
             set { this.SetValue(StepSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether dragging and the arrow keys stop only at the
+        /// steps, which lie <see cref="StepSize"/> apart from the minimum on; the maximum is always
+        /// a step. A value set by code is kept as it is.
+        /// </summary>
+        public bool SnapToSteps
+        {
+            get { return (bool)this.GetValue(SnapToStepsProperty); }
+            set { this.SetValue(SnapToStepsProperty, value); }
         }
 
         #endregion
@@ -121,7 +146,8 @@
 
         /// <summary>
         /// Moves the value by <see cref="StepSize"/>: right and up increase it, left and down
-        /// decrease it, the other way round when the slider is inversed.
+        /// decrease it, the other way round when the slider is inversed. With
+        /// <see cref="SnapToSteps"/> the value moves to the next step in that direction instead.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnKeyDown(KeyRoutedEventArgs e)
@@ -134,7 +160,7 @@
             }
 
             direction = this.IsInversed ? -direction : direction;
-            this.Value = Math.Clamp(this.Value + (direction * this.StepSize), this.ActualMinimum, this.ActualMaximum);
+            this.Value = this.GetNextValue(direction);
             e.Handled = true;
         }
 
@@ -149,6 +175,46 @@
         }
 
         /// <summary>
+        /// Gets whether input is snapped; a step size that is not positive and finite has no steps.
+        /// </summary>
+        private bool CanSnap()
+        {
+            return this.SnapToSteps && this.StepSize > 0 && !double.IsInfinity(this.StepSize);
+        }
+
+        /// <summary>
+        /// Gets the value of a step, counted from the minimum and clamped to the range.
+        /// </summary>
+        private double GetStepValue(double index)
+        {
+            return Math.Clamp(this.ActualMinimum + (index * this.StepSize), this.ActualMinimum, this.ActualMaximum);
+        }
+
+        /// <summary>
+        /// Gets the value to which an arrow key moves: the next step in the direction when snapping,
+        /// otherwise the value changed by <see cref="StepSize"/>.
+        /// </summary>
+        private double GetNextValue(int direction)
+        {
+            if (!this.CanSnap())
+            {
+                return Math.Clamp(this.Value + (direction * this.StepSize), this.ActualMinimum, this.ActualMaximum);
+            }
+
+            double current = Math.Clamp(this.Value, this.ActualMinimum, this.ActualMaximum);
+            double index = (current - this.ActualMinimum) / this.StepSize;
+
+            // A rounding error must not make the key stop at the step it starts from.
+            double nearest = Math.Round(index);
+            if (Math.Abs(index - nearest) < StepTolerance)
+            {
+                index = nearest;
+            }
+
+            return this.GetStepValue(direction > 0 ? Math.Floor(index) + 1 : Math.Ceiling(index) - 1);
+        }
+
+        /// <summary>
         /// Starts a drag from the thumb's position, and takes the focus for the arrow keys.
         /// </summary>
         private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
@@ -158,12 +224,25 @@
         }
 
         /// <summary>
-        /// Sets the value under the dragged thumb.
+        /// Sets the value under the pointer, or the step nearest to it when snapping.
         /// </summary>
         private void OnThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             this.dragPosition += this.Orientation == Orientation.Horizontal ? e.HorizontalChange : e.VerticalChange;
-            this.Value = Utility.GetValueFromPosition(this.dragPosition, this.ActualMinimum, this.ActualMaximum, this.TrackLength, this.IsReversed);
+            double value = Utility.GetValueFromPosition(this.dragPosition, this.ActualMinimum, this.ActualMaximum, this.TrackLength, this.IsReversed);
+            this.Value = this.CanSnap() ? this.GetNearestStep(value) : value;
+        }
+
+        /// <summary>
+        /// Gets the value of the step nearest to a value; halfway between two steps the upper one.
+        /// </summary>
+        private double GetNearestStep(double value)
+        {
+            double clamped = Math.Clamp(value, this.ActualMinimum, this.ActualMaximum);
+            double index = Math.Floor((clamped - this.ActualMinimum) / this.StepSize);
+            double lower = this.GetStepValue(index);
+            double upper = this.GetStepValue(index + 1);
+            return clamped - lower < upper - clamped ? lower : upper;
         }
 
         #endregion
